The folder chooser opens at a fixed size and cannot be resized. Its tree has roughly 384 by 340 pixels to show the whole directory hierarchy, so deep or long folder names are clipped or need constant horizontal scrolling. The read-only path box below it is the same narrow width, so long selected paths are cut off. Users should be able to drag the dialog larger and have the tree, the path box and the buttons follow the new size. The dialog should still open at today's size and position, and it must not be shrinkable into an unusable state.

At present the dialog uses the FixedToolWindow border style, so the window has no sizing frame at all. Every child control has an absolute Location and Size and no Anchor, which means they would stay pinned to the top-left even if the form could grow. The tree view sits at (8, 8) at 384 by 340. The path text box sits at (8, 356) at 384 wide. OK is at (236, 386) and Cancel at (317, 386), both 75 by 26, inside a client area of 400 by 420. That layout works for shallow trees, but once a few levels are expanded, the tree's indentation and the folder names quickly exceed 384 pixels. The path box truncates anything longer than its width, and because it is read-only, the only way to read the rest is to click in and scroll with the cursor.

The need is plain: let the window be resized and let the content follow it. Two things are required. The form must allow resizing, and each control must declare which edges it follows. Switching to SizableToolWindow keeps the small caption and the tool-window look the dialog has now, and adds the sizing border. I prefer it to the plain Sizable style, which would bring a full caption plus minimize and maximize boxes that make no sense on a modal picker.

For the controls I use the Anchor property, not a docking layout or a resize handler. The code already places everything with explicit coordinates and margins of 8 pixels. Anchoring keeps those margins exactly as they are and simply holds the chosen distances to the form edges. A Dock-based layout would mean restructuring into panels and would change the current spacing. A Resize handler would duplicate what the framework already does. The tree gets Top, Bottom, Left and Right, so it absorbs all extra space in both directions. The path box gets Bottom, Left and Right: it stays one line tall, stays just under the tree, and widens with the form. The two buttons get Bottom and Right, so they stay in the bottom-right corner with their current gap of 6 pixels between them and 8 from the edge.

Some floor is needed, otherwise a user can drag the window down to a sliver. The tree would then collapse to nothing and the right-anchored OK button would slide over the left edge of the path box. The bottom strip from the path box down to the edge takes 64 pixels of client height, and the two buttons plus margins take about 164 pixels of width measured from the right. A MinimumSize of 300 by 250 on the window keeps the buttons clear of the left margin and leaves the tree well over a hundred pixels tall once the caption and border are subtracted. MinimumSize applies to the outer window size, not the client size, and 300 by 250 is comfortably below the opening size, so the first appearance does not change. I also turn on the size grip so the resizable corner is visible on this borderless-looking dark dialog.

An example. Today the user cannot enlarge the window, so the tree is always 384 by 340 and the path box always 384 wide. With the new settings, if the user drags the client area from 400 by 420 to 600 by 600, the width grows by 200 and the height by 180. The tree becomes 584 by 520 at (8, 8). The path box moves to (8, 536) and becomes 584 wide. OK moves to (436, 566) and Cancel to (517, 566). The margins around everything are unchanged. If the user shrinks the window instead, it stops at the minimum size and nothing overlaps.

Nothing else changes. ClientSize remains 400 by 420, StartPosition remains CenterScreen, and CancelButton still points at buttonCancel. The event wiring for BeforeExpand, AfterSelect and the two button clicks is untouched. Control names, tab order and texts stay the same, so code that constructs the dialog and finds or clicks its buttons by reference keeps working. The batch worker, the speed-and-watch view and the dialog tests all just create a DirectoryView and use it, so they should see no difference unless they resize it.

One interaction to keep in mind is AutoScaleMode Font with the Verdana 8.25 font. When scaling happens at a different DPI, anchoring is applied after the scale, so the anchored distances are computed from the scaled layout. That is the usual, well-behaved combination.

Another edge case is whether the code-behind keeps its own size state. If it remembered the window size or laid anything out manually, that would now need attention. It probably does neither, since the layout here is fully static, but that still has to be checked in the constructor.

A test should construct the dialog, set its ClientSize larger, and assert that the tree grew by the same delta in both directions. It should also check that the path box kept its height and left margin but widened, and that both buttons kept their distance to the right and bottom edges. A second case should try to set the Size below 300 by 250 and confirm it is clamped to the minimum. The existing picking tests should continue to pass unchanged.

@@ -29,6 +29,9 @@
             // 
             this.treeView1.BackColor = System.Drawing.Color.FromArgb(25, 25, 30);
             this.treeView1.ForeColor = System.Drawing.Color.Gainsboro;
+            this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.treeView1.Location = new System.Drawing.Point(8, 8);
             this.treeView1.Name = "treeView1";
             this.treeView1.TabIndex = 2;
@@ -40,6 +43,8 @@
             // 
             this.textBoxPath.BackColor = System.Drawing.Color.FromArgb(25, 25, 30);
             this.textBoxPath.ForeColor = System.Drawing.Color.White;
+            this.textBoxPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPath.Location = new System.Drawing.Point(8, 356);
             this.textBoxPath.Name = "textBoxPath";
             this.textBoxPath.TabIndex = 3;
@@ -49,6 +54,7 @@
             // buttonOK
             // 
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Location = new System.Drawing.Point(236, 386);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 1;
@@ -59,6 +65,7 @@
             // buttonCancel
             // 
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.Location = new System.Drawing.Point(317, 386);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 0;
@@ -79,7 +86,9 @@
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Verdana", 8.25F);
             this.ForeColor = System.Drawing.Color.DarkGray;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new System.Drawing.Size(300, 250);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "DirectoryView";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Choose Folder";
